Inserting a caveat whose created and last updated fields are blank sends no value for any of them, so the command carries no record of who entered the caveat or when. Callers need a way to give the insert factory a user and a time to stand in for a created or last updated pair that is entirely blank. A missing user should be refused. A half-filled pair must go through untouched. After a successful insert the Caveat itself should hold the values that were sent. Code that supplies no user and time must see no difference.

The insert command treats the four audit fields like plain data. If CreatedOn has no value, createdOn is added through the overload without a value, and CreatedBy, LastUpdatedOn and LastUpdatedBy are handled the same way. That is a faithful copy of the Caveat, but a caller that forgets these fields gets a command that says nothing about who is entering the caveat or when. Nothing in the factory can supply an answer, because it has no state and knows only the Caveat it is handed.

The stored procedure might fill some of these columns itself, and that still has to be checked. Even if it does, it probably sees only the database login and not the application user, so the user name has to come from the calling side. The factory is a sensible place for it, since this is where a blank field becomes a parameter without a value.

I want the stamp to be opt-in. The repository creates the factory with new CaveatInsertFactory(), so a parameterless constructor has to remain, and it has to mean what it means today. I therefore declare it explicitly beside a second constructor taking auditUser and auditTime. Adding two arguments to ConstructInsertCommand would be the other obvious route, but that method most likely implements the IInsertFactory<Caveat> contract, and changing its signature would reach well beyond this class.

The time comes from the caller and is not read from the clock inside the factory. I can't tell from this code whether the stored dates are meant to be local or UTC, and choosing one silently would be a poor guess. A supplied value also gives every caveat inserted through one factory the same time, which suits a batch, and it lets a test compare exact values. The cost is that a long-lived factory keeps an old time, so a caller that wants a fresh stamp creates a new factory.

The rule for when to fill matters more than the mechanism. Filling each field independently looks simplest, but it can produce a false statement. Take a caveat carried over from elsewhere with CreatedOn set to 3 March 2009 and no CreatedBy. Filling only the missing half would claim that today's user created it in 2009. So I treat date and user as a pair and fill it only when both halves are blank. NeedsStamp holds that rule, and it also answers false whenever the factory has no audit time.

Here is the plain case. A caveat has all four fields blank, and the factory is built with "jsmith" and 1 June 2015 09:30. Under the present code, createdOn, createdBy, lastUpdatedOn and lastUpdatedBy are all added without values. Under the new code both dates go out as 1 June 2015 09:30 and both users as "jsmith". With the parameterless constructor, stampCreated and stampUpdated are false, the locals simply take the Caveat's own values, and the four parameters are again added without values.

The 2009 caveat shows the pairs working separately. Its createdOn stays 3 March 2009 and its createdBy is still added without a value, exactly as now. If its last updated pair is entirely blank, that pair receives "jsmith" and 1 June 2015 09:30. I think that is the right reading: the creation data is incomplete but belongs to the source, while the write happening now really is made by the current user.

Blank keeps the meaning these lines already give it: a date without a value, or a user that is null. An empty string in CreatedBy is passed as a value today, so it counts as filled and blocks the stamp for that pair. Treating it as blank would be a second policy that nobody has asked for. On the constructor side, a null auditUser throws ArgumentNullException, because otherwise a factory could be asked to stamp and then send a date with no user, which is the very half-record I am trying to avoid.

The Caveat also has to agree with what was sent. If only the parameters carried the stamp, the object would still show blank audit fields after the insert, and a later save from that object might write the blanks back. Setting the properties while the command is being built would be shorter, but a failed insert would then leave a Caveat claiming to have been created. A second attempt with a later time would also find the pair filled and keep the old one. So the copy belongs in SetNewID, after the ID has been assigned.

That position helps with the existing failure too. The cast of the output value throws InvalidCastException when the parameter holds DBNull, and because the copy comes after it, the audit fields stay as they were in that case. SetNewID evaluates NeedsStamp again on the same Caveat, so it reaches the same answer as the command did, provided nobody alters those fields between the two calls. It relies on the four audit properties being writable, which is probably so for an entity but worth confirming at compile time.

One small mismatch remains possible. A database date column may round fractions of a second, so the time on the Caveat could differ slightly from the one stored. Reading the row again would settle it, but an extra query is out of proportion here, and a caller that cares can pass a time already cut to whole seconds. The file comment and the summary on ConstructInsertCommand also need a sentence each, since blank fields no longer always lead to a parameter without a value.

Tests should pin down a blank caveat with and without a stamp, checking both the parameters and the Caveat after SetNewID. They should cover a pair with only the date and a pair with only the user, each of which must pass through unchanged, and a fully filled pair that the stamp must not overwrite. I would also assert that building the command alone leaves the Caveat's audit fields alone, that a DBNull ID leaves them alone too, and that a null user is refused.

@@ -3,6 +3,8 @@
  * and maps procedure parameter names to Caveat property names. ConstructInsertCommand adds one
  * input parameter per Caveat field, then the caveatID output parameter. SetNewID only makes sense
  * after that command has been executed, because an output parameter carries no value before then.
+ * A factory built with an audit user and time sends them for audit fields the Caveat leaves blank,
+ * and SetNewID then copies them to the Caveat.
  * The name mapper lets the repository turn a validation error that names a procedure parameter
  * into one that names a property.
  */
@@ -19,10 +21,36 @@
 {
     internal sealed class CaveatInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Caveat>
 	{
+		// Both stay null when the parameterless constructor is used, and nothing is stamped then.
+		private readonly string auditUser;
+		private readonly DateTime? auditTime;
+
+		/// <summary>
+		/// The audit fields are sent exactly as the Caveat holds them.
+		/// </summary>
+		public CaveatInsertFactory()
+		{
+		}
+
+		/// <summary>
+		/// The given user and time are sent for a created or last updated pair that is entirely
+		/// blank. Every insert made through this factory shares the same time.
+		/// </summary>
+		public CaveatInsertFactory(string auditUser, DateTime auditTime)
+		{
+			if(auditUser == null)
+				throw new ArgumentNullException("auditUser");
+
+			this.auditUser = auditUser;
+			this.auditTime = auditTime;
+		}
+
 		/// <summary>
 		/// Each field follows one pattern: a null reference, or a nullable without a value, takes
 		/// the AddInParameter overload with no value, and otherwise the value is passed. Either way
-		/// the parameter name is added, so the procedure always receives the full set.
+		/// the parameter name is added, so the procedure always receives the full set. The audit
+		/// fields follow it too, after a blank pair has been replaced by the audit user and time,
+		/// if the factory has them. The Caveat itself is not changed here.
 		/// </summary>
 		public DbCommand ConstructInsertCommand(Database db, Caveat caveat)
 	    {
@@ -80,25 +108,33 @@
 			else
 				db.AddInParameter(dbCommand, "flags", DbType.Int32, caveat.Flags);
 			
-			if(!caveat.CreatedOn.HasValue)
+			bool stampCreated = NeedsStamp(caveat.CreatedOn, caveat.CreatedBy);
+			DateTime? createdOn = stampCreated ? auditTime : caveat.CreatedOn;
+			string createdBy = stampCreated ? auditUser : caveat.CreatedBy;
+			
+			if(!createdOn.HasValue)
 				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
 			else
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, caveat.CreatedOn);
-			
-			if(caveat.CreatedBy == null)
+				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, createdOn);
+			
+			if(createdBy == null)
 				db.AddInParameter(dbCommand, "createdBy", DbType.String);
 			else
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, caveat.CreatedBy);
-			
-			if(!caveat.LastUpdatedOn.HasValue)
+				db.AddInParameter(dbCommand, "createdBy", DbType.String, createdBy);
+			
+			bool stampUpdated = NeedsStamp(caveat.LastUpdatedOn, caveat.LastUpdatedBy);
+			DateTime? lastUpdatedOn = stampUpdated ? auditTime : caveat.LastUpdatedOn;
+			string lastUpdatedBy = stampUpdated ? auditUser : caveat.LastUpdatedBy;
+			
+			if(!lastUpdatedOn.HasValue)
 				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
 			else
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, caveat.LastUpdatedOn);
-			
-			if(caveat.LastUpdatedBy == null)
+				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
+			
+			if(lastUpdatedBy == null)
 				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
 			else
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, caveat.LastUpdatedBy);
+				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
 			
 			if(caveat.JSONData == null)
 				db.AddInParameter(dbCommand, "jsonData", DbType.String);
@@ -118,6 +154,20 @@
 			// InvalidCastException instead of setting the ID.
 			Int32 newCaveatID = (Int32)db.GetParameterValue(command, "CaveatID");
 			caveat.CaveatID = newCaveatID;
+
+			// The stamp reaches the Caveat only once the ID is known, so a failed insert leaves
+			// its audit fields as they were.
+			if(NeedsStamp(caveat.CreatedOn, caveat.CreatedBy))
+			{
+				caveat.CreatedOn = auditTime;
+				caveat.CreatedBy = auditUser;
+			}
+
+			if(NeedsStamp(caveat.LastUpdatedOn, caveat.LastUpdatedBy))
+			{
+				caveat.LastUpdatedOn = auditTime;
+				caveat.LastUpdatedBy = auditUser;
+			}
 	    }
 
 		/// <summary>
@@ -149,5 +199,14 @@
 				default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
     	}
+
+		/// <summary>
+		/// A date and user pair is stamped only when both halves are blank. Filling one half would
+		/// join the audit user to a date, or the audit time to a user, that it does not belong to.
+		/// </summary>
+		private bool NeedsStamp(DateTime? date, string user)
+		{
+			return auditTime.HasValue && !date.HasValue && user == null;
+		}
 	}
 }
